A GridCol width can only be given as a whole number of EMUs. Text such as "1in" or "2.54cm" makes Generate throw a FormatException, although OOXML itself describes lengths this way, so every caller has to do the unit arithmetic first. Widths ending in mm, cm, in, pt, pc or pi should be accepted and written to the w attribute as the equivalent whole number of EMUs, with a point as the decimal separator in every culture. The minimum column width must still apply to them. Plain numbers must be written exactly as today, and other malformed text must still fail.

GridCol keeps its width as text and interprets it only in Generate. There, a non-empty width goes straight into long.Parse, the result is compared with PackageUtility.MinColWidth, and either the minimum or the caller's own string becomes the w attribute. The only form that survives this is a whole number, which in this markup means EMUs. The field comment says as much: it holds a whole number as text.

That is awkward for a property of type string, because nothing in the signature tells a caller that "1in" is unacceptable. The failure also comes late, when the element is generated rather than when the width is assigned. OOXML defines a universal measure, a decimal number followed by mm, cm, in, pt, pc or pi, and people who think about table columns think in those units. The conversion factors are fixed, so this class can apply them once instead of leaving each caller to repeat them.

I considered passing the unit text straight through to w, since the format has a notation for it. That would leave the minimum check without a number to compare, and it would rely on every consumer of the file understanding units in this attribute. Converting to EMUs avoids both problems, because the emitted attribute keeps the form it has now. I also considered a constructor taking a number and a unit, but the same text set through Width would still make Generate throw, so the string itself is the right place to support this.

The conversion belongs in Generate, not in the setter. The setter stores whatever it receives and the getter hands it back, and code that reads Width after setting it should keep getting the same text. Converting on assignment would turn "1in" into "914400" behind the caller's back, and it would also move the parsing exception to a different moment. TableGrid holds a collection of GridCol objects and calls Generate on each one, so it gets the new behaviour without any change of its own.

A private helper takes the width text and returns text. If the last two characters are a known unit and something precedes them, it multiplies the number by the EMUs per unit and returns the whole result as a string. Otherwise it returns its argument untouched. The existing comparison then runs on that result. This keeps the plain number path identical: "914400" has "00" as its last two characters, which is no unit, so the same string is parsed, compared and, if it is not below the minimum, written.

With "2.54cm", the present code reaches long.Parse("2.54cm") and throws a FormatException. With the conversion, 2.54 times 360000 gives exactly 914400, so w becomes "914400" as long as the minimum is not larger than that. A tiny width such as "0.001mm" comes to 36 EMUs, and if that is below MinColWidth, the minimum is written, just as it would be for a plain "36".

I use decimal rather than double so that values like 2.54 are represented exactly and the product does not land just beside a whole number. Fractions of an EMU can still occur, so the product is rounded to the nearest whole number, with halves going away from zero. The number is parsed with the invariant culture, because a width written as "2.5cm" must not change meaning on a machine that uses a decimal comma. Only a leading sign and a decimal point are allowed, so "1,5cm" and "1 in" are still rejected with a FormatException.

The remaining bad input keeps failing as it does now. "1px" and "1IN" do not end in a known unit, so they reach long.Parse unchanged and throw; I keep the unit names lower case because that is how the format spells them. A measure too large for a long raises an OverflowException, the same type long.Parse gives for an oversized plain number. Negative measures convert to negative EMUs and meet the same minimum comparison as negative plain numbers. I leave base.Generate ahead of the parsing, so the order of events on a failure does not change.

Tests should pin down one value per unit, for example "1in", "72pt" and "6pc" all giving "914400", and "2.54cm" giving the same under a culture with a decimal comma. They should also cover a measure below the minimum, a plain number written back unchanged, Width still returning "1in" after Generate, and a FormatException for "1px". The comments that describe the width as a numeric string have to be updated too, since they would otherwise be false.

@@ -1,8 +1,13 @@
 /*
- * Writes an a:gridCol element whose w attribute is the column width, kept as a numeric string. An
- * empty width writes nothing and returns null. A width below PackageUtility.MinColWidth is raised
- * to that minimum, so no column narrower than the minimum is ever emitted.
+ * Writes an a:gridCol element whose w attribute is the column width in EMUs. The width is kept as
+ * text: either a whole number of EMUs, or a number followed by mm, cm, in, pt, pc or pi, which is
+ * converted when the element is written. An empty width writes nothing and returns null. A width
+ * below PackageUtility.MinColWidth is raised to that minimum, so no column narrower than the
+ * minimum is ever emitted.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -23,12 +28,26 @@
     {
         #region member variables
         /// <summary>
-        /// Holds a whole number as text; it is parsed only when Generate runs.
+        /// Holds the width as the caller gave it; it is parsed only when Generate runs.
         /// </summary>
         private string _width;
+        /// <summary>
+        /// The number of EMUs in each unit that a width may end with. These are the units of
+        /// the OOXML universal measure; pc and pi both stand for a pica.
+        /// </summary>
+        private static readonly Dictionary<string, long> _emusPerUnit = new Dictionary<string, long>()
+        {
+            { "mm", 36000 }, { "cm", 360000 },
+            { "in", 914400 }, { "pt", 12700 },
+            { "pc", 152400 }, { "pi", 152400 }
+        };
         #endregion
 
         #region properties
+        /// <summary>
+        /// The width of the column, as a whole number of EMUs ("914400") or as a number with a
+        /// unit ("1in", "2.54cm"). The getter returns the text exactly as it was set.
+        /// </summary>
         public string Width
         {
             get { return this._width; }
@@ -48,7 +67,7 @@
         /// <summary>
         /// Construct an <see cref="GridCol"/>.
         /// </summary>
-        /// <param name="width">the width of the column</param>
+        /// <param name="width">the width of the column, in EMUs or with a unit such as "1in"</param>
         public GridCol(string width) : this()
         {
             // Running this() first sets the empty default, which this line then replaces.
@@ -66,12 +85,32 @@
             if (!string.IsNullOrEmpty(this._width))
             {
                 node = base.Generate(parent);
+                // Only a width with a unit is converted; any other text comes back as it is.
+                string width = ToEmuText(this._width);
                 // long.Parse throws on text that is not a whole number. A smaller value is
-                // replaced by the minimum's string; otherwise the caller's string is written
-                // unchanged, so "914400" stays "914400".
-                XmlUtility.AddAttributeToNode(node, "w", long.Parse(this._width) < PackageUtility.MinColWidth ? PackageUtility.MinColWidth.ToString() : this._width);
+                // replaced by the minimum's string; otherwise the text is written as it
+                // stands, so "914400" stays "914400".
+                XmlUtility.AddAttributeToNode(node, "w", long.Parse(width) < PackageUtility.MinColWidth ? PackageUtility.MinColWidth.ToString() : width);
             }
             return node;
+        }
+        /// <summary>
+        /// Converts a width that ends with a unit to a whole number of EMUs.
+        /// </summary>
+        /// <param name="width">the width text, with or without a unit</param>
+        /// <returns>the EMUs as text, or the given text unchanged if it has no known unit</returns>
+        private static string ToEmuText(string width)
+        {
+            // Every unit name is two characters long and must follow a number.
+            int unitStart = width.Length - 2;
+            long emusPerUnit;
+            if (unitStart <= 0 || !_emusPerUnit.TryGetValue(width.Substring(unitStart), out emusPerUnit))
+            {
+                return width;
+            }
+            // The decimal separator is always a point, whatever the current culture uses.
+            decimal measure = decimal.Parse(width.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return ((long)Math.Round(measure * emusPerUnit, MidpointRounding.AwayFromZero)).ToString();
         }
         #endregion
     }
